The dialog queue test compares the callback answers only once, after the last dialog has closed. A callback that fires late, or several that fire together at the end, would still pass. Nothing tries the missing No button on the one-button dialog, and no dialog is queued while another is already on screen. Extend the dialog tests so that each answer is checked at its own turn, a press on the absent button leaves the dialog open and unanswered, and a late dialog waits for the one in front. Keep every existing check.

The queue test puts several dialogs in line, plays them through and gathers what the callbacks say in the `answers` list. Along the way it looks only at the dump: the title for each of the first three dialogs, for the third one also the absence of `noButton`, and for the fourth the text on its `noButton`. The list itself is compared once, after the last No, against `first=True`, `second=False`, `third=True`, `fourth=False`. That one comparison proves the order and the values, but says nothing about when each callback ran.

The timing matters because a caller acts on the answer. If a caller asks a question and the reply arrives only when unrelated dialogs behind it have also been dismissed, the game does the wrong thing for a while. Suppose the control kept its callbacks back until the queue ran empty. Under the present lines `answers` is empty after the Yes on "first", empty after the No on "second", and full after the final No, so the comparison passes. With a comparison after each step, the first one expects `first=True`, finds an empty list and fails at the dialog where the fault lies.

So I compare the list at every turn: empty while "first" is up, one entry when "second" is up, two when "third" is up and three when "fourth" is up. Each comparison comes after the dump check for that step, so a failure tells me whether the wrong dialog opened or the right one opened and the previous answer went missing. The full comparison at the end stays as it is. Comparing whole lists rather than counts also catches a callback that runs twice, or one that gets another dialog's answer.

While "first" is up I also want to know that the others are not. The present check finds the title of "first" in the dump and stops there, so a dump holding two dialogs at once would satisfy it. I keep that dump in a variable and check that the titles of "second", "third" and "fourth" are absent. A short loop over the three names does this without three nearly equal lines.

The third dialog uses `Mode.Yes`, and the test checks that its dump does not mention `noButton`. That covers what is drawn, not what happens when something presses that path. I add a click on No followed by 60 frames, then expect "third" to be still up and the list to hold only the first two answers. If the press were taken as an answer, the list would gain `third=False` and the title would give way to "fourth"; today no line would notice, since No is never pressed there. I assume that a click step on a path with no button passes quietly rather than throwing, which is probably so but has to be checked when the test first runs.

The other gap is about when a dialog is queued. In the present test the dialogs are all queued before the frames that bring "first" up, so the control only ever works through a line that is already complete. A dialog asked for while another is on screen takes a different moment in the control, and could replace the open one or be lost. I write a separate test for this rather than stretching the long one, because the starting state differs and its failure should carry its own name.

In that test "early" is queued and shown, then "late" is queued with `Mode.YesNoLock`. After 60 more frames the dump must still show "early" and not "late", and no callback may have run. Sixty frames is the wait that the queue test already allows for the next dialog to come up, so a dialog that pushed in front would have had time to appear.

The two answers there can do a second job. In the queue test "first" is answered with True and "fourth" with False. I give the new pair the opposite: No for "early" and Yes for "late", so the list goes from `early=False` to `early=False`, `late=True`. A control that always sent True for a default-mode dialog, or False for a `YesNoLock` one, would pass the queue test and fail this one. I leave `Mode.Check` with its single No answer, since I have not confirmed what its other button is meant to do.

The new test ends like the queue test, by clicking `DialogTest/Test2` and expecting the title "Mode.Check". Without that, a control that answered both dialogs but kept the input after a late arrival would go unnoticed. A fresh run and the same settling time as the neighbouring tests keep it independent of them.

I considered a theory running over every mode and answer, but it would make the mode a parameter of a public method and would lose the sequence, which is the point here. The header comment lists what the tests cover, so it has to mention the timing of the answers and the dialog queued behind an open one. Nothing outside the tests changes, and every existing assertion keeps its text and its wait.

@@ -1,7 +1,8 @@
 /*
  * Plays a dialog test scene and the title through GameRun step strings ("frames:n", "click:path",
  * "key:", "dump") and checks the dump text. The tests cover queued dialogs opening one at a time
- * in each mode, their callbacks getting the button pressed, and input going back to the screen
+ * in each mode, their callbacks getting the button pressed before the next dialog is up, a dialog
+ * queued while another is on screen waiting its turn, and input going back to the screen
  * underneath when they close. Other tests show a pop-up waiting for a timed dialog, and the quit
  * dialog opened with Escape or the Quit button.
  */
@@ -33,20 +34,59 @@
         DialogControl.QueueDialog("second", "b", b => answers.Add("second=" + b), DialogControl.Mode.Check);
         DialogControl.QueueDialog("third", "c", b => answers.Add("third=" + b), DialogControl.Mode.Yes);
         DialogControl.QueueDialog("fourth", "d", b => answers.Add("fourth=" + b), DialogControl.Mode.YesNoLock);
-        Assert.Contains("Title: \"first\"", run.Do("frames:30", "dump"));
+        var first = run.Do("frames:30", "dump");
+        Assert.Contains("Title: \"first\"", first);
+        // Only the head of the queue is on screen, and nothing is answered before a button is
+        // pressed.
+        foreach (var later in new[] { "second", "third", "fourth" })
+            Assert.DoesNotContain("Title: \"" + later + "\"", first);
+        Assert.Empty(answers);
         // Each answer closes the current dialog, and the next one in the queue is up after 60
         // frames: Yes answers "first" with True.
         Assert.Contains("Title: \"second\"", run.Do(Yes, "frames:60", "dump"));
+        // The callback has run by the time the next dialog is up, not when the queue is empty.
+        Assert.Equal(new[] { "first=True" }, answers);
         var third = run.Do(No, "frames:60", "dump");
         Assert.Contains("Title: \"third\"", third);
         // "third" uses Mode.Yes, so its dump has no noButton at all.
         Assert.DoesNotContain("noButton", third);
+        Assert.Equal(new[] { "first=True", "second=False" }, answers);
+        // Pressing the missing No button neither closes "third" nor answers it.
+        Assert.Contains("Title: \"third\"", run.Do(No, "frames:60", "dump"));
+        Assert.Equal(new[] { "first=True", "second=False" }, answers);
         Assert.Contains("noButton/Text: \"いいえ\"", run.Do(Yes, "frames:60", "dump"));
+        Assert.Equal(new[] { "first=True", "second=False", "third=True" }, answers);
         // The final No answers the YesNoLock dialog with False, which leaves the queue empty.
         run.Do(No, "frames:60");
         Assert.Equal(new[] { "first=True", "second=False", "third=True", "fourth=False" }, answers);
 
         // The test screen below has its input back: its button opens the next dialog.
+        Assert.Contains("Title: \"Mode.Check\"", run.Do("click:DialogTest/Test2", "frames:30", "dump"));
+    }
+
+    // A dialog queued behind one that is already on screen waits for its answer. The two answers
+    // are the opposite of those the first and the YesNoLock dialog get in the test above.
+    [Fact]
+    public void ADialogQueuedWhileAnotherIsUpWaitsForItsAnswer()
+    {
+        var run = new GameRun("DialogTestScene");
+        run.Do("frames:120");
+        var answers = new List<string>();
+        DialogControl.QueueDialog("early", "a", b => answers.Add("early=" + b));
+        Assert.Contains("Title: \"early\"", run.Do("frames:30", "dump"));
+        DialogControl.QueueDialog("late", "b", b => answers.Add("late=" + b), DialogControl.Mode.YesNoLock);
+        // 60 frames are enough for a dialog to come up, so "late" is really being held back.
+        var waiting = run.Do("frames:60", "dump");
+        Assert.Contains("Title: \"early\"", waiting);
+        Assert.DoesNotContain("Title: \"late\"", waiting);
+        Assert.Empty(answers);
+
+        Assert.Contains("Title: \"late\"", run.Do(No, "frames:60", "dump"));
+        Assert.Equal(new[] { "early=False" }, answers);
+        run.Do(Yes, "frames:60");
+        Assert.Equal(new[] { "early=False", "late=True" }, answers);
+
+        // The test screen below has its input back here too.
         Assert.Contains("Title: \"Mode.Check\"", run.Do("click:DialogTest/Test2", "frames:30", "dump"));
     }
 
